Mapping a logged task region can return several working data records with the same ID. This happens when more than one task measurement refers to the same meter, and when two elements of one meter share a representation. Anything that looks records up by ID, including the link from a measured record to its calibration, then becomes ambiguous. Each ID should occur only once in a returned list. If elements of one meter clash, the measured element's record should be kept, otherwise the first in the existing order. Record order, IDs and calibration links should otherwise stay as they are.

The measurement overload of Map walks the task measurements, takes only the Meter of each one and flattens whatever MapMeter gives back. Nothing in that chain remembers which meters have already been handled. A measurement says what was totalled and a meter says what did the counting, so it is quite normal for two measurements to point at one meter. Each of them then produces the complete set of records for that meter again.

Those repeats are not harmless copies. The ID of an element's record comes from meter.ToWorkingDataId applied to the representation's domain tag, so mapping one meter twice gives the same IDs twice. The calibration ID comes from the meter alone, so it repeats as well. A measured record points at its calibration record through CalibrationDataId, which is only a clear reference if one record in the list carries that ID.

There is a second route to the same fault inside a single meter. The element IDs of one meter differ only by the representation's domain tag. If the metered and measured elements have the same representation, MapMeter adds both, and both get the same ID. The present null checks ask only whether an element exists, never whether its ID is already spoken for.

Take a harvest operation and two measurements that share one meter, with a metered and a measured element of different representations. Today each pass yields three records: metered, measured and calibration. The result holds six records but only three distinct IDs. With the new lines the first pass claims all three IDs, the second finds the element IDs taken and adds nothing, and the list holds three records in the same order as before.

Now take one meter on a harvest operation whose metered and measured elements share a domain tag. Today the list is metered, measured, calibration, and the first two have one ID between them. Only the second has its CalibrationDataId set, so a reader who picks the first match by ID loses the calibration. With the new lines the list is measured, calibration, and a lookup lands on the record that carries the link.

That second example is why I don't simply keep the first record in output order. The metered and control elements come before the measured one, so first come, first served would throw away the one record that leads to the calibration. Instead the measured element claims its ID before the others do, while its record is still added in its usual place. Among metered, control and target, the earlier one wins.

The obvious smaller fix is a Distinct on the meters in the measurement overload. It would depend on two measurements holding the very same meter object, or on the meter type defining equality, and I would have to check both. It would also do nothing about two elements with one representation. Grouping by meter ID gets past the first objection but not the second. The thing that has to be unique is the record ID, so I track exactly that.

Another option is to build everything and filter the finished list by Id. That keeps the method bodies almost untouched, but it asks the spatial processor for streams that are then discarded, and it settles clashes by position, which is the wrong rule for the measured element. Claiming the ID before building avoids both problems. I also reject giving clashing elements new IDs: the scheme for IDs may well be relied on by other parts of the program or by saved data, and this fix has no business altering it.

The set of used IDs has to live for one whole call, because the repeats come from different entries of the input list. I therefore give both list overloads a common method, MapMeters, that creates the set and passes it to MapMeter for every meter. The overload taking meters directly gets the same guarantee, since nothing prevents a meter from occurring twice there. The set is local to the call, so a mapper that is used for several regions starts clean each time and carries no state between them.

The check itself goes into a small helper, TryClaimId, which returns false for an absent element and otherwise reports whether HashSet.Add accepted the ID. That lets it stand in for each null check in MapMeter without adding a second condition around it. A meter with none of the four elements still gives an empty list, exactly as it does now.

The calibration record needs a little more care. If the measured element is skipped because its ID is taken, its calibration must be skipped too, and keeping that code inside the measured branch takes care of it. The list may also hold two meter objects with the same meter ID whose measured elements have different representations. Both measured records are then legitimate, yet they share one calibration ID. I set the link on both and add the calibration record only when its ID is still free, so both links resolve to the same record.

To do that I need the calibration ID before the record is built, so MapMeter now obtains it once and hands it to MapCalibrationWorkingData in place of the meter. This also removes a fragile spot: the present method calls ToCalibrationId twice, and its comment admits that the link relies on both calls agreeing. With one value used for the record, its stream and the link, that reliance disappears, and the comment has to say so. The comments at the top of the class, on MapMeter and on the element IDs also need to describe the new rule.

For callers, the public signatures do not change. Another mapper constructs this one with just the spatial processor, and that keeps working because I need no further dependency. What callers will notice is shorter lists where IDs used to repeat, and fewer stream requests to go with them. Two separate calls can still return the same ID, since each has its own set; that is right, because each list is a result in itself. I assume that ToWorkingDataId never gives two different meters the same ID. That is probably so, since the IDs serve as references, but it still has to be checked, because a collision would now leave out a record.

Tests should pin down the two examples with their exact record counts and order, and should check that every CalibrationDataId in a harvest result matches exactly one record. A clash between metered and target should keep the metered record. Two meter objects with one ID and different measured representations should give two measured records and one calibration record. A test with distinct meters and four distinct representations should show the order metered, control, measured, calibration, target, so that claiming the measured ID early is proven not to move its record.

@@ -1,8 +1,10 @@
 /*
  * Turns the meters of a logged task region into WorkingData records, each with an ID,
  * representation, unit and a value stream from the injected spatial processor. Both list overloads
- * flatten every meter through MapMeter, which emits one record per present element and, for
- * harvest operations, an extra calibration record linked from the measured element's record. A
+ * flatten every meter through MapMeters and MapMeter, giving one record per present element and,
+ * for harvest operations, an extra calibration record linked from the measured element's record.
+ * No record ID occurs twice in one result: a repeated meter, or a second element of a meter with
+ * the same representation, adds no record. A
  * separate overload builds a product-data record directly. Delta-T records are rewritten to the V2
  * representation, with temperature units turned into delta units.
  */
@@ -39,7 +41,7 @@
             {
                 return new List<WorkingData>();
             }
-            return meters.SelectMany(meter => MapMeter(meter, logTaskRegion, logOperation)).ToList();
+            return MapMeters(meters, logTaskRegion, logOperation);
         }
 
         public IList<WorkingData> Map(IList<ITaskMeasurement> taskMeasurements, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
@@ -48,8 +50,9 @@
             {
                 return new List<WorkingData>();
             }
-            // Only the meter of each measurement is used.
-            return taskMeasurements.SelectMany(t => MapMeter(t.Meter, logTaskRegion, logOperation)).ToList();
+            // Only the meter of each measurement is used, so measurements that share a meter
+            // describe the same records; MapMeters returns those once.
+            return MapMeters(taskMeasurements.Select(t => t.Meter), logTaskRegion, logOperation);
         }
 
         /// <summary>
@@ -69,24 +72,47 @@
         }
 
         /// <summary>
-        /// Elements are checked in the order metered, control, measured, target, and the output
-        /// keeps that order, with the calibration record right after the measured one. A meter with
-        /// none of the four yields an empty list.
-        /// </summary>
-        private IEnumerable<WorkingData> MapMeter(IMeter meter, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
-        {
+        /// Shared by both list overloads. The IDs in use are tracked across the whole call, because
+        /// the same meter can turn up more than once in the input; a record whose ID is already
+        /// taken is left out, so every ID in the result names exactly one record.
+        /// </summary>
+        private IList<WorkingData> MapMeters(IEnumerable<IMeter> meters, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
+        {
+            var mappedIds = new HashSet<long>();
             var workingDataList = new List<WorkingData>();
-            if (meter.MeteredElement != null)
+            foreach (var meter in meters)
+            {
+                workingDataList.AddRange(MapMeter(meter, mappedIds, logTaskRegion, logOperation));
+            }
+
+            return workingDataList;
+        }
+
+        /// <summary>
+        /// The output order is metered, control, measured, target, with the calibration record
+        /// right after the measured one. An element whose ID is already in mappedIds gives no
+        /// record, and a meter with nothing left to map yields an empty list.
+        /// </summary>
+        private IEnumerable<WorkingData> MapMeter(IMeter meter, HashSet<long> mappedIds, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
+        {
+            var workingDataList = new List<WorkingData>();
+
+            // The measured element claims its ID ahead of the others, although its record is added
+            // later: when elements share a representation, the record to keep is the one that
+            // links to the calibration.
+            var mapMeasuredElement = TryClaimId(meter.MeasuredElement, meter, mappedIds);
+
+            if (TryClaimId(meter.MeteredElement, meter, mappedIds))
             {
                 workingDataList.Add(MapEquipmentElement(meter.MeteredElement, meter, logTaskRegion, logOperation));
             }
 
-            if (meter.ControlElement != null)
+            if (TryClaimId(meter.ControlElement, meter, mappedIds))
             {
                 workingDataList.Add(MapEquipmentElement(meter.ControlElement, meter, logTaskRegion, logOperation));
             }
 
-            if (meter.MeasuredElement != null)
+            if (mapMeasuredElement)
             {
                 var workingData = MapEquipmentElement(meter.MeasuredElement, meter, logTaskRegion, logOperation);
                 workingDataList.Add(workingData);
@@ -94,14 +120,18 @@
                 // create calibration working data and update working data link
                 if (OperationTypeConverter.Convert(logOperation.Type).IsHarvestOp())
                 {
-                    var calibrationWorkingData = MapCalibrationWorkingData(meter, meter.MeasuredElement, logTaskRegion, logOperation);
-                    // Links the measured record to its calibration record by the calibration ID.
-                    workingData.CalibrationDataId = calibrationWorkingData.Id;
-                    workingDataList.Add(calibrationWorkingData);
+                    // The calibration ID depends on the meter alone, so the link is always set, but
+                    // the record is only added if the result does not hold it yet.
+                    var calibrationId = meter.ToCalibrationId();
+                    workingData.CalibrationDataId = calibrationId;
+                    if (mappedIds.Add(calibrationId))
+                    {
+                        workingDataList.Add(MapCalibrationWorkingData(calibrationId, meter.MeasuredElement, logTaskRegion, logOperation));
+                    }
                 }
             }
 
-            if (meter.TargetElement != null)
+            if (TryClaimId(meter.TargetElement, meter, mappedIds))
             {
                 workingDataList.Add(MapEquipmentElement(meter.TargetElement, meter, logTaskRegion, logOperation));
             }
@@ -111,25 +141,27 @@
 
         /// <summary>
         /// Calibration is one constant value per meter, streamed under the meter's calibration ID
-        /// with a count unit; ToCalibrationId is called twice, and the link set in MapMeter depends
-        /// on both calls giving the same ID.
-        /// </summary>
-        private WorkingData MapCalibrationWorkingData(IMeter meter, IMeasuredElement measuredElement, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
+        /// with a count unit. The caller passes that ID in, so the record, its stream and the link
+        /// set in MapMeter all use the same value.
+        /// </summary>
+        private WorkingData MapCalibrationWorkingData(long calibrationId, IMeasuredElement measuredElement, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
         {
             return new WorkingData
             {
                 HasData = true,
-                Id = meter.ToCalibrationId(),
+                Id = calibrationId,
                 Representation = RepresentationInstanceList.vrYieldCalibration,
                 Uom = UnitSystemManager.Instance.UnitOfMeasures["count"].DomainID,
-                Stream = _spatialProcessor.GetConstantValueStream(measuredElement.Calibration, meter.ToCalibrationId(), logTaskRegion, logOperation)
+                Stream = _spatialProcessor.GetConstantValueStream(measuredElement.Calibration, calibrationId, logTaskRegion, logOperation)
             };
         }
 
         private WorkingData MapEquipmentElement(IEquipmentElement equipmentElement, IMeter meter, ILogTaskRegion logTaskRegion, ILogOperation logOperation)
         {
             // The stream is keyed by the meter's ID, not the element's, so all elements of one
-            // meter share it; their working data IDs differ by the representation's domain tag.
+            // meter share it; their working data IDs differ only by the representation's domain
+            // tag. MapMeter has already claimed this ID through TryClaimId, which must derive it
+            // in the same way.
             var elementId = meter.ID;
             var isMeasured = equipmentElement is IMeasuredElement;
             var workingDataId = meter.ToWorkingDataId(equipmentElement.Representation.DomainTag);
@@ -160,6 +192,21 @@
             return workingData;
         }
 
+        /// <summary>
+        /// Reserves the working data ID of an element. Returns false when the meter has no such
+        /// element or when an earlier record of the same result already uses the ID; in both cases
+        /// the element must not be mapped.
+        /// </summary>
+        private static bool TryClaimId(IEquipmentElement equipmentElement, IMeter meter, HashSet<long> mappedIds)
+        {
+            if (equipmentElement == null)
+            {
+                return false;
+            }
+
+            return mappedIds.Add(meter.ToWorkingDataId(equipmentElement.Representation.DomainTag));
+        }
+
         private void UpdateDeltaTRep(WorkingData workingData)
         {
             workingData.Representation = RepresentationInstanceList.vrDeltaTV2;
